Re-initializing or resetting a serial link does not reliably end up on the port that was asked for. If the port is already open, a new port name or baud rate is silently ignored. The connection record then keeps describing the old link. If the link was marked Unknown while the port stayed open, it stays Unknown, so Send and Receive keep doing nothing.

Re-initialization should always leave the bridge on the requested port and baud rate, with a matching connection record. That record should also report the baud rate or UDP port in use, so callers can check or keep the real settings.

Today the serial branch of Initialize does all of its work inside one test, `comPort == null || !comPort.IsOpen`. Only when that holds does it apply PortName, BaudRate, the buffer sizes and the 50 ms timeouts, open the port and build a new VitalsBridgeConnectionInfo. When the port is already open, it skips everything except dropping the UDP client and resetting `ip`. The comment above the branch says so openly: an open port is reused even if the name or baud rate differ, and connInfo is left unchanged. Reset leans on this. Its summary says an open serial port is kept while the link stays serial, and it calls Initialize before a single Receive.

That shortcut causes two separate problems. The first is a wrong port or speed. Suppose the bridge is open on "COM3" at 9600 and the device code calls Reset with "COM4" and 115200. The port stays on COM3 at 9600, and connectionInfo still reads "Serial:VB1:COM3". The caller has no way to notice that its request was ignored. The second is a dead link with an open port. Initialize can leave the port open while setting connInfo to Unknown. The final else branch does this for an unrecognised comm type, and the Eth/Wifi branch does it for an unparsable address, because it only closes comPort after a successful parse. If the next call asks for serial on the same open port, the open-port shortcut skips the assignment to connInfo. commSource stays Unknown, Send and Receive become no-ops, isAssociated returns false, and isConnected returns false even though the port is physically open.

Here is a concrete run under the present lines. First, Initialize("COM3", 115200, …, "VB1", Serial) succeeds, and connectionInfo.ToString() gives "Serial:VB1:COM3". Next, Initialize with the Eth comm type and the address text "bad" fails TryParse. connInfo becomes Unknown and ToString gives "VB1:255.255.255.255", while COM3 stays open. Finally, Initialize("COM3", 115200, …, "VB1", Serial) finds the port open and builds no record, so ToString still gives "VB1:255.255.255.255" and nothing can be sent. After the change, the last call finds the settings already match, reuses the port, and rebuilds the record. ToString gives "Serial:VB1:COM3" again, baudRate reads 115200, and Send writes to the port.

The fix I want is simple. An open port is reused only when its PortName and BaudRate already equal the request. On any difference it is closed and reopened with the new settings. In every successful case the connection record is rebuilt from the requested name, port and baud rate. In the COM3/COM4 example, COM3 is closed, COM4 is opened at 115200, and the record reads "Serial:VB1:COM4".

I compare port names with StringComparison.OrdinalIgnoreCase, because Windows port names are not case-sensitive. A request for "com3" against an open "COM3" should reuse the port rather than bounce it.

I considered setting BaudRate in place on an open port, since SerialPort allows that. I decided against it, for two reasons. First, a name change needs a close and reopen anyway. Second, one rule for any difference gives a single code path, and the timeouts and buffer sizes are applied the same way every time. The close-and-reopen path also reuses the existing SerialPort object, just as the failure path already does after an unsuccessful open. So I move the settings-and-open sequence into a private helper that both the first open and a reopen call. A second small helper answers whether the open port already matches. Initialize becomes two short steps: close on mismatch, then open if not open.

I also considered making Reset always close and reopen the serial port. That would discard a perfectly good port on every reset, and the class comments present reuse as a deliberate choice. Reusing when nothing changed keeps that choice and only removes the case where it silently gives the wrong result. Reset itself needs no new code. Only its summary changes, so that it states what Initialize now does with a serial port.

One edge case needs a clear rule: the reopen fails, for example because the new port name does not exist. The old port has already been closed by then. The existing catch logs the failure and sets commSource to Unknown. I leave the port closed rather than trying to restore the old one, because a silent fallback to the old port is exactly the confusion this change removes. The caller asked for COM4, COM4 is unusable, and the Unknown record says so. The catch comment changes to say that a mismatched port closed before the failure stays closed. A null or empty port name still throws inside SerialPort and lands in the same catch, as it does today.

The connection record gains two read-only values: the baud rate of a serial link and the UDP port of an Eth or Wifi link. Today VitalsBridgeConnectionInfo keeps only the name, the comm type, and the address or port name. After a reuse, nothing tells a caller which speed is actually in effect, and the UDP port passed to Initialize is forgotten once the endpoint is built. I add two four-argument constructors. Each chains to the existing three-argument constructor and then stores the extra number. The successful serial branch and the successful Eth/Wifi branch use them. The failure records and Close keep their three-argument forms, so those records report 0 for both values.

The existing constructors stay exactly as they are, and so do serverName, commSource, ipAddress and serialPort. The device startup code saves the name, source and port name into settings, and that keeps working unchanged. ToString must not change either. Some code elsewhere matches connection records by comparing their ToString text, so adding the baud rate or UDP port there would break those matches. The class summary is updated to say that each constructor leaves the other transport's number at 0.

Overload resolution stays unambiguous. The new serial constructor takes (string, int, string, type) and the new UDP one takes (IPAddress, int, string, type). Neither can be confused with the other or with the three-argument forms. Existing calls such as the Unknown record built from "unknown" still pick the original string constructor.

The file header and the comment above the serial branch now describe the new rule, so that neither claims that an open port is reused regardless of settings. The branch comment still has to say that a previous UDP link is dropped on both the reuse path and the open path. That part of the behaviour does not change: `ip` and `vitalsBridgeUDP` are still reset right after the port is open. The comment on the 50 ms timeouts moves into the helper along with the timeout assignments.

Callers that pass the same settings they always pass see no difference, apart from the record being rebuilt and now carrying a baud rate or UDP port. Callers that pass different settings to Reset or Initialize now get the port they asked for. The Receive that Reset runs afterwards then reads from the new port.

For tests, the VitalsBridgeConnectionInfo part needs no hardware. The old constructors should report baudRate and udpPort as 0. The new ones should report the numbers given. ToString should be identical for the same name, type and address or port, whichever constructor built the record. The serial behaviour needs a loopback or virtual port pair. One case is serial, then Unknown, then serial on the same settings, which must end with commSource Serial and a working Send. Another case is open at one baud rate, then Reset at another, which must end with the port's BaudRate and the record's baudRate both equal to the new value. A third case is a reopen on a nonexistent name, which must leave commSource Unknown and isConnected false.

@@ -4,8 +4,12 @@
  * and records the result in a VitalsBridgeConnectionInfo. Send, Receive and the status properties
  * then branch on that record's commSource, not on the type first asked for. Serial results are
  * kept in the dataSent and dataRecvd fields, while UDP results are read from the AsyncUDPClient
- * each time a property is read. VitalsBridgeConnectionInfo and VitalsBridgeIDResponse hold a
- * bridge's name, its comm type, and either its address or its port name.
+ * each time a property is read. Re-initializing a serial link reuses an open port only when it
+ * already has the requested name and baud rate; otherwise the port is reopened with the new
+ * settings, and the connection record is rebuilt whenever the port ends up open.
+ * VitalsBridgeConnectionInfo and VitalsBridgeIDResponse hold a bridge's name, its comm type, and
+ * either its address or its port name; VitalsBridgeConnectionInfo also records the baud rate or
+ * UDP port the link was opened with.
  */
 using System;
 using System.Net;
@@ -42,31 +46,24 @@
         public void Initialize(string comPortStr, int comPortBaudRate, string ipAddrStr, int udpPort, string vbNameStr, VitalsBridgeCommType vbCommType)
         {
             // The serial branch drops any UDP client first. A port that is already open is reused
-            // as it is, even if the requested name or baud rate differ, and connInfo is then left
-            // unchanged.
+            // only when its name and baud rate match the request; otherwise it is closed and
+            // reopened with the requested settings. connInfo is rebuilt in every successful case,
+            // so a link that was marked Unknown while its port stayed open becomes usable again.
             if (vbCommType == VitalsBridgeCommType.Serial)
             {
                 if (vitalsBridgeUDP != null) { vitalsBridgeUDP.Close(); }
                 try
                 {
+                    if (comPort != null && comPort.IsOpen && !serialSettingsMatch(comPortStr, comPortBaudRate))
+                    {
+                        comPort.Close();
+                    }
                     if (comPort == null || !comPort.IsOpen)
                     {
-                        if (comPort == null)
-                        {
-                            comPort = new SerialPort(comPortStr, comPortBaudRate);
-                        }
-                        comPort.PortName = comPortStr;
-                        comPort.BaudRate = comPortBaudRate;
-                        comPort.ReadBufferSize = 1500;
-                        comPort.WriteBufferSize = 1500;
-                        // The 50 ms timeouts make ReadLine and WriteLine give up quickly; Send and
-                        // Receive catch the resulting exceptions.
-                        comPort.ReadTimeout = 50;
-                        comPort.WriteTimeout = 50;
-                        comPort.Open();
-                        connInfo = new VitalsBridgeConnectionInfo(comPortStr, vbNameStr, vbCommType);
+                        openSerialPort(comPortStr, comPortBaudRate);
                     }
-                    // This also runs when the port was already open, so a previous UDP link is
+                    connInfo = new VitalsBridgeConnectionInfo(comPortStr, comPortBaudRate, vbNameStr, vbCommType);
+                    // This runs whether the port was reused or opened, so a previous UDP link is
                     // dropped in either case.
                     ip = IPAddress.None;
                     vitalsBridgeUDP = null;
@@ -76,7 +73,8 @@
                     Console.WriteLine("Unable to open a serial port for VitalsBridge " + vbNameStr + " on  " + comPortStr + ": " + e.Message);
                     // With commSource Unknown, Send and Receive do nothing. comPort may still hold
                     // the unopened port object, and the next serial Initialize reuses it after
-                    // setting its name and baud rate.
+                    // setting its name and baud rate. A port that was closed because its settings
+                    // differed from the request stays closed.
                     connInfo = new VitalsBridgeConnectionInfo("unknown", vbNameStr, VitalsBridgeCommType.Unknown);
                 }
             }
@@ -90,7 +88,7 @@
                     IPEndPoint vbIPEndPoint = new IPEndPoint(ip, udpPort);
                     vitalsBridgeUDP = new AsyncUDPClient(false);
                     vitalsBridgeUDP.Connect(vbIPEndPoint);
-                    connInfo = new VitalsBridgeConnectionInfo(ip, vbNameStr, vbCommType);
+                    connInfo = new VitalsBridgeConnectionInfo(ip, udpPort, vbNameStr, vbCommType);
                     // The serial port is closed only after the UDP client has been created and
                     // connected.
                     if (comPort != null) { comPort.Close(); }
@@ -106,6 +104,38 @@
                 // Any other comm type gives Unknown and leaves any existing transport in place.
                 connInfo = new VitalsBridgeConnectionInfo(IPAddress.None, vbNameStr, VitalsBridgeCommType.Unknown);
             }
+        }
+
+        /// <summary>
+        /// Creates comPort on first use, applies the requested name, baud rate, buffer sizes and
+        /// timeouts, and opens it. Exceptions from SerialPort are left to the caller.
+        /// </summary>
+        private void openSerialPort(string comPortStr, int comPortBaudRate)
+        {
+            if (comPort == null)
+            {
+                comPort = new SerialPort(comPortStr, comPortBaudRate);
+            }
+            comPort.PortName = comPortStr;
+            comPort.BaudRate = comPortBaudRate;
+            comPort.ReadBufferSize = 1500;
+            comPort.WriteBufferSize = 1500;
+            // The 50 ms timeouts make ReadLine and WriteLine give up quickly; Send and
+            // Receive catch the resulting exceptions.
+            comPort.ReadTimeout = 50;
+            comPort.WriteTimeout = 50;
+            comPort.Open();
+        }
+
+        /// <summary>
+        /// True when comPort exists and already has the requested baud rate and port name; port
+        /// names are compared without regard to case.
+        /// </summary>
+        private bool serialSettingsMatch(string comPortStr, int comPortBaudRate)
+        {
+            return comPort != null
+                && String.Equals(comPort.PortName, comPortStr, StringComparison.OrdinalIgnoreCase)
+                && comPort.BaudRate == comPortBaudRate;
         }
 
         public void Close()
@@ -119,7 +149,8 @@
 
         /// <summary>
         /// Only the UDP client is closed before re-initializing. An open serial port is kept while
-        /// the link stays serial, and Initialize reuses it as it is.
+        /// the link stays serial with the same port name and baud rate; if either differs,
+        /// Initialize closes it and opens the requested port instead.
         /// </summary>
         public void Reset(string comPortStr, int comPortBaudRate, string ipAddrStr, int udpPort, string vbNameStr, VitalsBridgeCommType vbCommType)
         {
@@ -302,8 +333,9 @@
     }
 
     /// <summary>
-    /// Never changed after construction. The IP constructor sets the port to "none", and the port
-    /// constructor sets the address to IPAddress.None.
+    /// Never changed after construction. The IP constructors set the port to "none" and the baud
+    /// rate to 0, and the port constructors set the address to IPAddress.None and the UDP port to
+    /// 0. The three-argument constructors leave both numbers at 0.
     /// </summary>
     public class VitalsBridgeConnectionInfo
     {
@@ -311,6 +343,8 @@
         string name;
         VitalsBridgeCommType source;
         string comPort;
+        int baud;
+        int udpPortNum;
 
         public VitalsBridgeConnectionInfo(IPAddress ipAddr, string name, VitalsBridgeCommType source)
         {
@@ -326,6 +360,16 @@
             this.source = source;
             this.ipAddr = IPAddress.None;
         }
+        public VitalsBridgeConnectionInfo(IPAddress ipAddr, int udpPort, string name, VitalsBridgeCommType source)
+            : this(ipAddr, name, source)
+        {
+            this.udpPortNum = udpPort;
+        }
+        public VitalsBridgeConnectionInfo(string comPort, int baudRate, string name, VitalsBridgeCommType source)
+            : this(comPort, name, source)
+        {
+            this.baud = baudRate;
+        }
 
         public string serverName
         {
@@ -345,6 +389,22 @@
         public string serialPort
         {
             get { return comPort; }
+        }
+
+        /// <summary>
+        /// The baud rate a serial link was opened with; 0 for any other record.
+        /// </summary>
+        public int baudRate
+        {
+            get { return baud; }
+        }
+
+        /// <summary>
+        /// The UDP port an Eth or Wifi link was connected to; 0 for any other record.
+        /// </summary>
+        public int udpPort
+        {
+            get { return udpPortNum; }
         }
 
         /// <summary>
